Replacing a label or an edit box of the CDIR, TITLE or MESSAGE field on an edit panel that is already built leaves the field broken. The old control is disposed, but the new one gets no caption, size, docking or colour, and the field's item still refers to the disposed control. A replacement assigned after the panel is set up should take over the standard appearance of that field, even if it brings settings of its own, and should become the control its item uses. The first build of the panel must give the same result as today.

The panel lets its labels and editors be swapped through properties. The comment at the top of the class says what such an assignment does: the replaced instance is disposed, the new one is initialized under its name, and a change event is raised. All the rest that makes a control part of a field happens in InitializeComponent, and that covers only the instances that exist while it runs.

What it does there is easy to list for CDIR. The label gets the name CDIR_label, a size of 120 by 21, the text 编号, right alignment and docking to the left. The editor is docked to fill, named CDIR and coloured blue. The item then takes both as its label and its editor. TITLE gets the same treatment with its own text, and MESSAGE differs in its caption and in a label height of 168.

So the cause is one of timing. The settings are written straight onto whatever object the property holds at that moment, and the pairing of item and control is likewise made once. Nothing in InitializeComponent arranges for either step to happen again when the property later receives another object. The item keeps its reference to the first control, which by then is disposed.

Take MESSAGE_label as a first example. After the panel is built, someone assigns a new AyLabel to it. Under the present lines the new label never receives the text 消息, the 120 by 168 size, the right alignment or the left docking, and MESSAGE_item still holds the old label. With the new lines the label gets all of these, keeps the name MESSAGE_label, and is then handed to MESSAGE_item as its label.

A second example is the TITLE editor going away and coming back: HasTITLE is set to false and then to true. Today the box that comes back is not docked, not blue and not known to TITLE_item. With the new lines the first step raises a change with no box present, so the reaction returns at once. The second step finds a box, docks it to fill, names it TITLE, colours it blue and assigns it to TITLE_item.Control.

To do this I need the settings in a form that can run twice. I move them out of InitializeComponent into small private methods and call those both from the build and from the reaction to a replacement. Copying the literals into a second place would work on the first day, but the next change to a caption or a height would reach only one of the two copies. With one source, the rebuilt field cannot drift from the original one.

The three labels differ only in name, text and height, so one SetUpLabel takes those as arguments, and three one-line methods supply the values 21, 21 and 168 with their captions. CDIR and TITLE share the AySelectTextBox type and can share a method. MESSAGE is an AyMulTextBox, and I give it its own short method. A single method over a common control type would be shorter, but it would rest on the base classes of those two boxes, and I prefer to stay with the types the panel already uses.

For the trigger I see two choices. One is to extend each of the internal change handlers, which also run while the components are first created. They would then need a flag to tell creation from later replacement, because at creation time the items are not yet paired with anything. The other is to subscribe to the panel's own change events at the very end of InitializeComponent. No flag is needed then, since the subscriptions do not exist until the first build is finished. I take the second.

Order matters in the reaction. The change event is raised after the new control is initialized, so the settings are applied on an initialized control, as they are in the first build. Only after that is the control given to the item. In the build itself the sequence stays as it is: label settings in the same order, then editor settings in the same order, then the item. I deliberately keep the pairing out of the shared methods, because it would otherwise move ahead of the item's title.

There is a consequence for anyone who listens to these events. A subscriber that attaches after the panel is built runs after my reaction and finds the control already complete and paired. One that attaches earlier, before InitializeComponent reaches its end, still runs first and sees the control before the settings arrive. I accept that, as such a listener sees an unfinished control today as well.

The other visible consequence is that a replacement loses its own values for the settings the panel owns. A label that arrives with its own text ends up with the field's caption, and an editor with its own colour ends up blue. This follows the first build, where InitializeComponent writes the same settings over whatever instance it finds. Properties outside that small set, such as a font, are not touched by these methods.

An item may be gone when a label or editor changes, since disposal clears the items first. Each reaction therefore checks the matching Has flag and skips the pairing if there is no item, so such a late assignment does not fail on a missing item. Simply clearing a label or editor also stays as it is: there is no new control to set up, and the item is left alone until one arrives. I do not extend this to replaced items or a replaced Panel0. Those would also have to go back into the panel and the item list at the right position, which is a separate question. Text typed into an old box is not carried over either.

One thing still has to be checked against the item class: that assigning Label or Control on an item that already sits in a panel places the new control and lets go of the old one. It probably does, since these are settable properties, but in the first build the assignment happens before the item joins the panel. The value-changed subscription is made on the item and not on the editor, so it should survive an editor swap, provided the item follows its current control.

A test should build the panel and first pin the present state: the names, captions, the heights 21, 21 and 168, the docking and the blue colour of each field. Then it should replace each of the six controls and assert the same values on the new instance, and that the item's Label or Control is that very instance. Turning an editor off and on again deserves a case of its own, and so does assigning a label after its item has been cleared, which should set up the label and throw nothing. Replacing the same control twice would confirm that the subscription keeps working.

@@ -5,7 +5,8 @@
  * which disposes the replaced instance, initializes the new one under its name and then raises a
  * change event. InitializeComponent then sets up those components, pairs each label and editor in
  * an item wired to the shared OnValueChanged handler, and adds each item to both Panel0 and the
- * base Items list. Dispose clears the item and panel flags before the base runs, so the same
+ * base Items list. From then on, a label or editor that replaces another is set up and linked to
+ * its item as well. Dispose clears the item and panel flags before the base runs, so the same
  * setters release those components.
  */
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         /// widths of 1 and 2, which add up to those three columns; MESSAGE spans all 3 and is 6
         /// high, and its label is 168 pixels tall against 21 for the others. Each item links its
         /// label and editor, hooks ValueChanged to OnValueChanged, and joins Panel0 and Items.
-        /// Panel0 is then added to PanelViewRow.
+        /// Panel0 is then added to PanelViewRow. The last step hooks the label and editor
+        /// properties, so that later replacements get the same settings and links.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -117,16 +119,10 @@
           Panel0.ColumnsCount = 3;
 
           // CDIR_label
-          this.CDIR_label.Name = "CDIR_label";
-          this.CDIR_label.Size = new System.Drawing.Size(120, 21);
-          this.CDIR_label.Text = "编号";
-          ((System.Windows.Forms.Label)(this.CDIR_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-          this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
+          SetUpCDIR_label();
 
           // CDIR
-          this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
-          this.CDIR.Name = "CDIR";
-          this.CDIR.ForeColor = Color.Blue;
+          SetUpSelectBox(this.CDIR, "CDIR");
 
           // CDIR_item
           this.CDIR_item.Title = "编号";
@@ -138,16 +134,10 @@
           Panel0.Add(this.CDIR_item);
           Items.Add(CDIR_item);
           // TITLE_label
-          this.TITLE_label.Name = "TITLE_label";
-          this.TITLE_label.Size = new System.Drawing.Size(120, 21);
-          this.TITLE_label.Text = "标题";
-          ((System.Windows.Forms.Label)(this.TITLE_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-          this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
+          SetUpTITLE_label();
 
           // TITLE
-          this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-          this.TITLE.Name = "TITLE";
-          this.TITLE.ForeColor = Color.Blue;
+          SetUpSelectBox(this.TITLE, "TITLE");
 
           // TITLE_item
           this.TITLE_item.Title = "标题";
@@ -159,16 +149,10 @@
           Panel0.Add(this.TITLE_item);
           Items.Add(TITLE_item);
           // MESSAGE_label
-          this.MESSAGE_label.Name = "MESSAGE_label";
-          this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-          this.MESSAGE_label.Text = "消息";
-          ((System.Windows.Forms.Label)(this.MESSAGE_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-          this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
+          SetUpMESSAGE_label();
 
           // MESSAGE
-          this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-          this.MESSAGE.Name = "MESSAGE";
-          this.MESSAGE.ForeColor = Color.Blue;
+          SetUpMESSAGE();
 
           // MESSAGE_item
           this.MESSAGE_item.Title = "消息";
@@ -184,6 +168,76 @@
           PanelViewRow.Items.Add(Panel0);
           PanelViewRow.Engineer.ReputEnd();
           Title = "编辑";
+          HookReplacements();
+        }
+
+        /// <summary>
+        /// Called once the first build is complete. From then on a new label or editor gets the
+        /// settings of its field and takes its place in the item. Clearing a property does
+        /// nothing here, and an item that is already gone is skipped.
+        /// </summary>
+        private void HookReplacements()
+        {
+          CDIR_labelChanged += delegate {
+            if(!HasCDIR_label) return;
+            SetUpCDIR_label();
+            if(HasCDIR_item) CDIR_item.Label = CDIR_label;
+          };
+          CDIRChanged += delegate {
+            if(!HasCDIR) return;
+            SetUpSelectBox(CDIR, "CDIR");
+            if(HasCDIR_item) CDIR_item.Control = CDIR;
+          };
+          TITLE_labelChanged += delegate {
+            if(!HasTITLE_label) return;
+            SetUpTITLE_label();
+            if(HasTITLE_item) TITLE_item.Label = TITLE_label;
+          };
+          TITLEChanged += delegate {
+            if(!HasTITLE) return;
+            SetUpSelectBox(TITLE, "TITLE");
+            if(HasTITLE_item) TITLE_item.Control = TITLE;
+          };
+          MESSAGE_labelChanged += delegate {
+            if(!HasMESSAGE_label) return;
+            SetUpMESSAGE_label();
+            if(HasMESSAGE_item) MESSAGE_item.Label = MESSAGE_label;
+          };
+          MESSAGEChanged += delegate {
+            if(!HasMESSAGE) return;
+            SetUpMESSAGE();
+            if(HasMESSAGE_item) MESSAGE_item.Control = MESSAGE;
+          };
+        }
+
+        /// <summary>
+        /// Caption and height of each label, shared by the first build and by replacements.
+        /// </summary>
+        private void SetUpCDIR_label() { SetUpLabel(CDIR_label, "CDIR_label", "编号", 21); }
+        private void SetUpTITLE_label() { SetUpLabel(TITLE_label, "TITLE_label", "标题", 21); }
+        private void SetUpMESSAGE_label() { SetUpLabel(MESSAGE_label, "MESSAGE_label", "消息", 168); }
+
+        private void SetUpLabel(AyLabel label, string name, string text, int height)
+        {
+          label.Name = name;
+          label.Size = new System.Drawing.Size(120, height);
+          label.Text = text;
+          ((System.Windows.Forms.Label)(label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+          label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+
+        private void SetUpSelectBox(AySelectTextBox box, string name)
+        {
+          box.Dock = System.Windows.Forms.DockStyle.Fill;
+          box.Name = name;
+          box.ForeColor = Color.Blue;
+        }
+
+        private void SetUpMESSAGE()
+        {
+          MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
+          MESSAGE.Name = "MESSAGE";
+          MESSAGE.ForeColor = Color.Blue;
         }
         #endregion
 
